In the facade structure class, drawing and copying each spell out the same bay loop three times, once for mailles, once for intMailles and once for extMailles. The repeats differ only in the collection they name, so any adjustment to how a bay is drawn or copied has to be made three times, and a slip in one of them would affect only the inner or outer bays. We want the handling of a bay stated once for drawing and once for copying. Drawing order, copy order and the existing public members must stay exactly as they are.

Today tracer walks mailles, then intMailles, then extMailles, and in each loop the body is the same single call, item.tracer(myPlan). The copier method has the same shape: three loops, each calling copier on a bay and adding the result to the collection of the same name on myStructure. That makes six loops for two distinct operations. Nothing is wrong with the results; the weakness is that the rule for handling one bay has no single home.

The copy loops are where this bites most. Each one names a collection twice, once as the source and once as the target, two lines apart. If someone reworks one block by pasting another and forgets the target, inner bays end up among the outer ones, and the code still compiles because all the collections have the same type. With source and target side by side on one line, a mismatch is much easier to spot.

I will give each operation its own private static method that takes the collection as a parameter. The drawing one, tracerMailles, receives a collection and the plan; the copying one, copierMailles, receives a source and a destination. The public methods then become three calls each. Static suits both, because neither needs anything from the instance beyond what it is handed, and private keeps them out of the class's public surface.

One alternative is to put the three collections in an array and loop over that, or to concatenate them into one sequence. For drawing this would work, but the order would then live inside a data structure instead of reading as three plain statements under the comment that explains it. For copying it fits worse, since a flat sequence loses which collection a bay came from, and I would need a parallel array of targets. A single method taking a delegate would cover both cases, but it seems more machinery than two four-line loops deserve.

Take a structure with bays A and B in mailles, C in intMailles and D in extMailles. Under the present lines tracer calls A, B, C, D in that order. Under the new lines the first call to tracerMailles draws A and B, the second draws C and the third draws D, so the plan receives the same sequence. For copier, the present loops put copies of A and B in the new mailles, a copy of C in intMailles and a copy of D in extMailles; the three calls to copierMailles do the same, each appending in source order.

An empty collection is the other case to consider. If only mailles holds a bay, the loops over intMailles and extMailles do nothing today, and the corresponding calls will enumerate nothing either. The facade form does build structures that receive bays only in mailles, so this is ordinary input. The failure point also stays put: if drawing a bay in intMailles throws, everything in mailles has already been drawn, exactly as now.

Copying enumerates one collection while adding to another. That remains safe because myStructure is a freshly constructed object and the destination passed is always one of its collections, never the one being enumerated. Bays still enter through Add on the destination, so whatever owner link the collection sets up on insertion should be made as it is today. Other code fills these three collections and calls tracer directly, and none of those members changes its name or signature. The existing comments about drawing order and matching collections remain true, so I leave them alone.

A test should pin down the two things a slip here could break. For drawing, one structure with distinguishable bays in all three collections should add its entities in the order mailles, intMailles, extMailles. For copying, different counts per collection, say two, one and three, would expose a crossed source and target at once, and the test should also check that order is kept and that no bay instance in the copy is the same object as in the original.

@@ -29,16 +29,15 @@
         {
             // Drawing order is mailles, inner bays, then outer bays. Later entities are added
             // after earlier ones on the plan.
-            foreach (StructureMaille item in this.mailles)
-            {
-                item.tracer(myPlan);
-            }
-            foreach (StructureMaille item in this.intMailles)
-            {
-                item.tracer(myPlan);
-            }
+            tracerMailles(this.mailles, myPlan);
+            tracerMailles(this.intMailles, myPlan);
+            tracerMailles(this.extMailles, myPlan);
+        }
 
-            foreach (StructureMaille item in this.extMailles)
+        // Draws every bay of one collection, in collection order.
+        private static void tracerMailles(ChildItemCollection<StructureFacadier, StructureMaille> source, Plan myPlan)
+        {
+            foreach (StructureMaille item in source)
             {
                 item.tracer(myPlan);
             }
@@ -49,21 +48,21 @@
             StructureFacadier myStructure = new StructureFacadier();
             // Each collection is copied into the matching collection of the new structure, keeping
             // the order.
-            foreach (StructureMaille structure in this.mailles)
+            copierMailles(this.mailles, myStructure.mailles);
+            copierMailles(this.intMailles, myStructure.intMailles);
+            copierMailles(this.extMailles, myStructure.extMailles);
+            return myStructure;
+        }
+
+        // Appends a copy of every bay of source to destination, in collection order.
+        private static void copierMailles(
+            ChildItemCollection<StructureFacadier, StructureMaille> source,
+            ChildItemCollection<StructureFacadier, StructureMaille> destination)
+        {
+            foreach (StructureMaille item in source)
             {
-                myStructure.mailles.Add(structure.copier());
+                destination.Add(item.copier());
             }
-
-            foreach (StructureMaille structure in this.intMailles)
-            {
-                myStructure.intMailles.Add(structure.copier());
-            }
-
-            foreach (StructureMaille structure in this.extMailles)
-            {
-                myStructure.extMailles.Add(structure.copier());
-            }
-            return myStructure;
         }
     }
 }
